Cost-reduction bonuses stack on a task without limit: every matching bonus multiplies the cost down further, so enough of them make even an expensive task nearly free. Designers need a way to set, per task in the inspector, how far bonuses may cut its costs, covering base costs and the extra costs from the target object alike. Tasks left unconfigured must cost exactly what they do today.

The cost modifier in GetCurrentCosts starts at 1 and is multiplied by the CostModifier of every bonus that affects the task. Nothing bounds the result. Modifiers 0.5 and 0.8 give 0.4, so a base cost of 10 becomes 4; a third bonus of 0.5 would take the product to 0.2 and the cost to 2. Each bonus can be sensible alone and the stack still hollow out a task that is meant to stay expensive. The only remedy today is weakening the bonuses, which also changes every other task they affect.

The limit therefore belongs on the task. I add a serialized _minCostModifier next to the base costs, restricted to 0 through 1 in the inspector, and raise the product to it when the product is lower. With a minimum of 0.5, the 0.4 above becomes 0.5 and the cost of 10 becomes 5. A single bonus of 0.8 gives 8 with or without that minimum, since 0.8 is already above it. Clamping each bonus separately would not help, because two bonuses that each respect the limit can still multiply to something below it. A minimum amount per cost entry would be finer grained, but it would need data on TaskCost and would not cover extra costs unless those were configured too.

Applying the minimum to costModifier before any cost is built means one value serves both loops. Base costs and the additional costs from the target's modifier component are then held to the same limit. The callers that check availability and the queue entry that reads the costs both go through this calculation, so they agree on the price without any change of their own.

Zero has to mean no limit, because task assets saved before this field exists will load with the float's default of 0. I only apply the minimum when it is above zero, so an unconfigured task keeps its product untouched, whatever the bonuses supply. At the other end, a minimum of 1 switches reductions off for that task. The range stops at 1, so the setting can never make a task dearer when no bonus applies, and a product already above 1 passes through as it is. The comments that describe the scaling as the plain bonus product need to mention the minimum as well.

A test should pin down four cases: modifiers 0.5 and 0.8 with a minimum of 0.5 turn a base cost of 10 into 5; the same bonuses with the minimum at 0 still give 4; a lone 0.8 bonus still gives 8 under the 0.5 minimum; and an additional cost from the target is limited like a base cost. How TaskCost rounds fractional amounts still has to be checked, so whole-number results are the safer choice for those expectations.

@@ -1,7 +1,8 @@
 /*
  * Describes the cost of a piece of work and the task that follows it. GetCurrentCosts takes the
  * base costs, plus any extra costs the given level object adds, and scales them by the product of
- * all cost-reduction bonuses that apply to this task. IsTaskAvailable checks every resulting cost
+ * all cost-reduction bonuses that apply to this task. A task can set a minimum for that product, so
+ * that stacked bonuses cannot make it too cheap. IsTaskAvailable checks every resulting cost
  * against the level's stock.
  */
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         
         [SerializeField]
         private List<TaskCost> _taskCostsNew;
+        /// <summary>
+        /// The smallest share of the costs that bonuses can leave to pay. 0 sets no limit, 1 turns
+        /// cost reductions off for this task.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("Bonuses cannot reduce the costs below this share. 0 = no limit, 1 = no reduction.")]
+        private float _minCostModifier;
         [SerializeField]
         private Task _nextTask;
         
@@ -55,6 +63,13 @@
             // so a base cost of 10 becomes 4. With no bonus, costs stay unchanged.
             var costModifier = bonuses.Where(costReduceBonus => costReduceBonus.IsTaskAffected(this))
                 .Aggregate(1f, (current, costReduceBonus) => current * costReduceBonus.CostModifier);
+
+            // The limit applies to the whole product, not to each bonus. With a minimum of 0.5 the
+            // 0.4 from above is raised to 0.5, so the base cost of 10 becomes 5 instead of 4.
+            // A minimum of 0 leaves the product as it is.
+            if (_minCostModifier > 0f) {
+                costModifier = Mathf.Max(costModifier, _minCostModifier);
+            }
             
             _currentTaskCosts.Clear();
             foreach (var taskCost in _taskCostsNew) {
@@ -66,8 +81,8 @@
                 return _currentTaskCosts;
             }
 
-            // Extra costs from the object's modifier component are scaled by the same bonus
-            // product.
+            // Extra costs from the object's modifier component are scaled by the same modifier,
+            // including the task's minimum.
             foreach (var taskCost in taskCostModifierComponent.AdditionalTaskCosts) {
                 _currentTaskCosts.Add(new TaskCost(taskCost, costModifier));
             }
